The event qualification rankings and the event district rankings come back in whatever order the database yields, so a printed report can list rank 3 above rank 1. Both lists should arrive best rank first, with tied teams in a repeatable order, so reports read correctly.

Both ranking methods filter their table by event and go straight to ToList, with no ordering in between. The summaries admit as much: one says no sort is applied, the other that rows stay in database order. A query without an ordering promises nothing about sequence, so a list headed "rankings" may be shuffled, and the same event may come back in a different sequence on another call. The stored rank is already on each row, so the information is there and simply goes unused for ordering.

I want the sort in the query itself, before it is materialized. The loop walks the rankings in sequence, so the finished list should follow that order without further work. Sorting the finished view models would also do, and would let me break ties on team number, but that number comes from the system repository rather than from these tables, and it would mean a second pass over each list. An optional sort argument is worse: the class is registered and resolved as IReportsRepository, so a changed signature would no longer match the interface, and I see little reason for a caller to prefer an arbitrary order.

Suppose an event has rows with Ranking 3, 1 and 2, and the database happens to return them that way. Today the loop visits 3, 1, 2; with the sort it visits 1, 2, 3. For district points, suppose two teams share EventDistrictRank 4. Today either may come first from one call to the next. I use RALVIDORTeamId as the second key, which says nothing about merit but keeps the two in the same sequence every time.

The same rows are selected as before; only their order differs. A rank of 0, if one is ever stored for an unranked team, would sort to the top, and if either rank column allows null, the database decides where those rows go; that still has to be checked against the data model. Both summaries have to describe the new order. A test should insert rows out of rank order for each method, include a tie and a row from another event, and assert the exact sequence returned.

@@ -428,8 +428,8 @@
 
         /// <summary>
         /// Turns each stored ranking row of the event into a view model, adding the team number and
-        /// rookie flag from the system repository. No sort is applied, so rows keep the order the
-        /// database returns, and Rank carries the stored ranking.
+        /// rookie flag from the system repository. Rows are sorted by the stored ranking, best
+        /// rank first, and Rank carries that ranking.
         /// </summary>
         public List<TeamRankingViewModel> GetEventQualRankings(Guid RALVIDOREventId)
         {
@@ -437,7 +437,10 @@
 
             using (var dbEventContext = eventContextFactory.Invoke())
             {
-                var rankings = dbEventContext.TeamRankings.Where(tr => tr.RALVIDOREventId == RALVIDOREventId).ToList();
+                // The team id only breaks ties, so that equal ranks come back in the same order
+                // on every call.
+                var rankings = dbEventContext.TeamRankings.Where(tr => tr.RALVIDOREventId == RALVIDOREventId)
+                                    .OrderBy(tr => tr.Ranking).ThenBy(tr => tr.RALVIDORTeamId).ToList();
 
                 foreach (var r in rankings)
                 {
@@ -472,8 +475,8 @@
 
         /// <summary>
         /// Follows the same pattern as GetEventQualRankings but for district points. Only the team
-        /// number comes from the system repository, rows stay in database order, and a null team
-        /// number throws at .Value.
+        /// number comes from the system repository, rows are sorted by the event district rank,
+        /// best rank first, and a null team number throws at .Value.
         /// </summary>
         public List<DistrictRankingEventViewModel> GetDistrictRankingsForEvent(Guid RALVIDOREventId)
         {
@@ -481,7 +484,10 @@
 
             using (var dbEventContext = eventContextFactory.Invoke())
             {
-                var rankings = dbEventContext.DistrictRankingEvents.Where(dre => dre.RALVIDOREventId == RALVIDOREventId).ToList();
+                // As in GetEventQualRankings, the team id only keeps tied ranks in a repeatable
+                // order.
+                var rankings = dbEventContext.DistrictRankingEvents.Where(dre => dre.RALVIDOREventId == RALVIDOREventId)
+                                    .OrderBy(dre => dre.EventDistrictRank).ThenBy(dre => dre.RALVIDORTeamId).ToList();
 
                 foreach (var r in rankings)
                 {
